When a script element fails to compile, the logged report gives line numbers from the assembled JScript class, not from the script the author wrote. It also prints an offset meant to bridge the two, but that offset is too small, and blank lines at the start of the script are ignored. Authors have to count through the dumped source to find a mistake. The report should place each error at its line and column in the author's own text and show that line. Errors outside the script should be marked as such, and the accompanying source should be numbered. Successful builds must behave as before.

The report from getErrorText prints ce.Line and ce.Column exactly as the compiler returns them. Those positions count through the assembled class: the import lines, the JSWrapper header, the self, Doc and sender fields, and only then the text that the author wrote. The author knows none of those leading lines, so a bare line number from there means little to them.

The present code tries to help with an offset, computed as _stdImports.Length + _addImports.Length + 1. That covers the imports and the class header but not the three var lines that follow the header. With the four standard imports and no extras it prints 5. If each import takes one line, which the import statements suggest, eight lines stand before the script, so the reader who subtracts the printed number lands three lines too low.

Trimming adds a second error. addFuncDefs appends def.Trim(), so a script that starts with a line break after its opening tag loses that line before it reaches the buffer. Even a correct count of the wrapper's lines would then miss by however many lines the trim takes off. No single number computed from the import arrays can know that.

Take the script text "\nfunction add(a, b)\n{\n    return a +;\n}\n" with the standard imports only. The faulty statement is line 4 of that text, and its semicolon is in column 15. In the assembled source the function header is line 9 and the statement line 11. If the compiler points at the semicolon, the present report says offset=5 and Line:11 Col:15, and the subtraction gives 6. The new report says Line:4 Col:15, prints the statement and puts a caret under the semicolon.

The obvious small remedy is to correct the offset to count three more lines and the trimmed ones. I reject it because it ties the report to the exact shape of the preamble, which is precisely how the current number goes wrong. It also cannot serve addSplitFuncDefs, where whole functions move onto other lines and columns shift as well. I would rather record where script text goes at the moment it is appended.

So every stretch of author's text that goes into _codeBuffer leaves a small record: where it starts in the buffer, how long it is, and where it starts in the string it comes from. The stretch is copied unchanged, so a position inside it translates by plain subtraction of character offsets. Lines and columns are needed only at the two ends, and one helper that indexes line starts converts in both directions. It treats a carriage return and line feed pair as one break, and a lone character of either kind as a break too, since script text and AppendLine need not agree on line endings.

addSplitFuncDefs is the case that justifies working with characters rather than lines. Given "function a(){}\nfunction b(){ x +; }", it puts both functions on one line, so the semicolon lands in column 32 of that line. In the author's text it is line 2, column 18, and the new records lead back to exactly that. The text produced for the compiler has to stay the same, including the oddity that anything before the first "function" also gets that word in front. There the added word belongs to the wrapper and gets no record, while in the other pieces it maps to the real keyword.

To know where each piece starts, that method has to keep empty entries in the split and skip them itself; otherwise the running position would lose the length of a separator. The skipped entries are the same ones that RemoveEmptyEntries drops today. The trim before the split stays as well, because otherwise leading white space would become a piece of its own and gain a stray "function ".

Not every error lies in the script. If a brace is missing, the compiler probably complains only when it reaches the alert helper or the closing brace that getJSCode appends. Pretending that such a position is in the script would mislead, so it is labelled "Wrapper line" and quotes the line of the assembled source. Some errors may carry no position at all, for example one about a reference; line 0 has no counterpart in any text, so those get the message alone instead of the present Line:0 Col:0.

The end of a stretch needs care. An error about something missing at the end of the last script line can point just behind its last character, and the author still expects to see it on that line. I therefore count the end position as part of the stretch. Where two stretches touch, as in the joined functions, the search runs from the last record backwards, so the later one wins and a position on the second keyword maps to that keyword.

resetCode empties the buffer but leaves the compile results, and the present getErrorText then lists errors next to an empty source. The records must go when the buffer does, since new text starts again at position zero. The report, though, has to match the source that was compiled. compile therefore keeps that source and a copy of the records beside _cres, and the report reads only those. A reset between the build and the report then does no harm.

The full source stays in the report, because wrapper errors and wrong imports are hard to understand without it. Each line now carries its number in the assembled class and, if it starts with script text, its number there. The columns returned by getErrors keep counting in the assembled source, since changing the objects in that collection could surprise whoever reads them; its description now says so. The wording of getErrorText does change, and any code that takes that text apart would notice, but that is the purpose of the work. An empty string still comes back when there are no errors.

On the session side, BWSession holds a BWJScriptWrapper and exposes it as GlobalScript. That needs no change, because no public member changes its name or signature. A successful build pays only for a few small records and for keeping the compiled string; the line indexes are built only when a report is asked for.

Tests should pin down the example above, with its leading blank line, and the same script with an extra import to show that the reported line does not move. The joined pair should give line 2, column 18, and the text handed to the compiler should equal today's for both ways of adding definitions, including white space around them and text before the first function. An unclosed brace should appear as a wrapper line if the compiler reports it there. A tab-indented statement should keep its tabs before the caret, so that the marker lines up, and a report requested after resetCode should still show the compiled source.

@@ -5,7 +5,8 @@
  * appends the element text, and then compile closes the class through getJSCode. After a
  * successful build, one JSWrapper instance is created and shared; self receives the owning element
  * and Doc an IDoc for the session. callMethod and callMethodBySender invoke public methods on that
- * instance, and Dispose clears its fields.
+ * instance, and Dispose clears its fields. When the build fails, getErrorText reports each error at
+ * its line and column in the script text, not in the assembled class.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AlnoLio
@@ -41,6 +43,17 @@
         /// and getJSCode fixes the layout of the compiled file.
         /// </summary>
         private StringBuilder _codeBuffer = new StringBuilder();
+        /// <summary>
+        /// Where script text stands in _codeBuffer, in ascending order; everything between the
+        /// parts is written by this class.
+        /// </summary>
+        private List<ScriptPart> _parts = new List<ScriptPart>();
+        /// <summary>
+        /// The source that _cres belongs to and the script parts in it, kept apart from the buffer
+        /// so that an error report still fits after resetCode.
+        /// </summary>
+        private string _compiledCode = string.Empty;
+        private ScriptPart[] _compiledParts = new ScriptPart[] { };
         /// <summary>
         /// Created lazily on first use by setSelf or a call method and then reused, so field values
         /// set on it persist between calls.
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Returns true only when there is content, a provider exists and compilation succeeds; on
-        /// compile errors the full error text with the source is logged. Must be called once,
+        /// compile errors the error text, with positions counted in the content, is logged together
+        /// with the numbered source. Must be called once,
         /// because every step appends to the code buffer.
         /// </summary>
         public bool init(BWElement owner, BWSession s)
@@ -85,33 +99,116 @@
         }
 
         /// <summary>
-        /// Empties only the source buffer; compile results and the existing instance are left as
-        /// they are.
+        /// Empties the source buffer and forgets where script text stood in it; compile results,
+        /// the source they belong to and the existing instance are left as they are.
         /// </summary>
         public void resetCode()
         {
             _codeBuffer.Length = 0;
-        }
-
-        /// <summary>
-        /// Reads _cres, so it may run only after compile. The printed offset is the number of
-        /// standard plus extra import names plus one; with the four standard imports and no extras
-        /// it is 5. Each error line is followed by the full source.
+            _parts.Clear();
+        }
+
+        /// <summary>
+        /// Reads _cres, so it may run only after compile. Lists every error at its place in the
+        /// script text, or marked as a wrapper line when it lies outside the script, and then the
+        /// whole compiled source once with numbered lines.
         /// </summary>
         public string getErrorText()
         {
             if (_cres.Errors.HasErrors)
             {
-                StringBuilder sb = new StringBuilder("[JScript:");
-                sb.AppendFormat(" offset={0}]{1}", _stdImports.Length + _addImports.Length + 1, Environment.NewLine);
+                LineIndex code = new LineIndex(_compiledCode);
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("[JScript: Line and Col count within the script text]");
                 foreach (CompilerError ce in _cres.Errors)
                 {
-                    sb.AppendFormat("Line:{0} Col:{1} {2}{3}", ce.Line, ce.Column, ce.ErrorText, Environment.NewLine);
-                }
-                sb.AppendLine(_codeBuffer.ToString());
+                    appendError(sb, ce, code);
+                }
+                appendListing(sb, code);
                 return sb.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one error or warning with the line it points at. Entries without a usable
+        /// position, such as those about a reference, get the message only.
+        /// </summary>
+        private void appendError(StringBuilder sb, CompilerError ce, LineIndex code)
+        {
+            string kind = ce.IsWarning ? "warning" : "error";
+            int offset = code.getOffset(ce.Line, ce.Column);
+            if (offset < 0)
+            {
+                sb.AppendFormat("{0} {1}: {2}{3}", kind, ce.ErrorNumber, ce.ErrorText, Environment.NewLine);
+                return;
+            }
+
+            LineIndex text = code;
+            string place = "Wrapper line";
+            ScriptPart part = findPart(offset);
+            if (part != null)
+            {
+                text = part.getScriptIndex();
+                offset = part.toScriptOffset(offset);
+                place = "Line";
+            }
+            int line = text.getLineAt(offset);
+            int col = text.getColumnAt(offset);
+            sb.AppendFormat("{0}:{1} Col:{2} {3} {4}: {5}{6}",
+                place, line, col, kind, ce.ErrorNumber, ce.ErrorText, Environment.NewLine);
+            appendExcerpt(sb, text.getLine(line), col);
+        }
+
+        /// <summary>
+        /// Writes the line and a caret below the given column.
+        /// </summary>
+        private static void appendExcerpt(StringBuilder sb, string line, int col)
+        {
+            sb.Append("  ").AppendLine(line);
+            sb.Append("  ");
+            // Tabs are repeated, so the caret lines up whatever the tab width of the viewer is.
+            for (int i = 0; i < col - 1; i++)
+                sb.Append(line[i] == '\t' ? '\t' : ' ');
+            sb.AppendLine("^");
+        }
+
+        /// <summary>
+        /// Writes the compiled source. The first number counts its lines; the second is the line in
+        /// the script text and stays blank for lines that do not start with script text.
+        /// </summary>
+        private void appendListing(StringBuilder sb, LineIndex code)
+        {
+            sb.AppendLine("[Source: wrapper line, script line]");
+            for (int i = 1; i <= code.Count; i++)
+            {
+                int start = code.getOffset(i, 1);
+                // The final line break leaves an empty last line, which is not worth a number.
+                if (start >= _compiledCode.Length)
+                    break;
+                string scriptLine = string.Empty;
+                ScriptPart part = findPart(start);
+                if (part != null)
+                    scriptLine = part.getScriptIndex().getLineAt(part.toScriptOffset(start)).ToString();
+                sb.AppendFormat("{0,5} {1,5} | ", i, scriptLine);
+                sb.AppendLine(code.getLine(i));
+            }
+        }
+
+        /// <summary>
+        /// The script part that holds the given offset of the compiled source, or null when this
+        /// class wrote the text there. The position right behind a part still belongs to it, since
+        /// errors about something missing point there; where two parts touch, the later one wins.
+        /// </summary>
+        private ScriptPart findPart(int offset)
+        {
+            for (int i = _compiledParts.Length - 1; i >= 0; i--)
+            {
+                ScriptPart part = _compiledParts[i];
+                if (part.codeStart <= offset)
+                    return offset <= part.codeStart + part.length ? part : null;
+            }
+            return null;
         }
 
         private void initRefs(string[] stdRefs, string[] addRefs)
@@ -142,6 +239,7 @@
             // Written after the import lines, so user content lands inside the class after these
             // three fields; setSelf, Dispose and callMethodBySender set the fields by these exact
             // names.
+            // The error report does not depend on how many lines are written here.
             _codeBuffer.AppendLine("public class JSWrapper {");
             _codeBuffer.AppendLine("var self = null;");
             _codeBuffer.AppendLine("var Doc = null;");
@@ -248,25 +346,62 @@
 
         }
 
+        /// <summary>
+        /// Appends the text without the white space around it. Error positions count from the start
+        /// of def as passed, so leading blank lines are included.
+        /// </summary>
         public void addFuncDefs(string def)
         {
-            _codeBuffer.AppendLine(def.Trim());
+            appendScript(def, def.Length - def.TrimStart().Length, def.Trim().Length);
+            _codeBuffer.AppendLine();
         }
 
         /// <summary>
         /// Cuts the text at each occurrence of "function" and writes each piece back with that word
         /// in front, without line breaks between them: "function a(){} function b(){}" becomes
-        /// "function a(){}function b(){}".
+        /// "function a(){}function b(){}". Error positions still refer to def as passed.
         /// </summary>
         public void addSplitFuncDefs(string def)
         {
-            def = def.Trim();
-            string[] defArr = def.Split(new string[]{"function"}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in defArr)
-            {
-                _codeBuffer.Append("function ");
-                _codeBuffer.Append(s.Trim());
-            }
+            const string keyword = "function";
+            // Start of the current piece in def.
+            int pos = def.Length - def.TrimStart().Length;
+            // Empty pieces are kept here and skipped below, because pos has to count every keyword.
+            string[] defArr = def.Trim().Split(new string[] { keyword }, StringSplitOptions.None);
+            for (int i = 0; i < defArr.Length; i++)
+            {
+                string s = defArr[i];
+                if (s.Length > 0)
+                {
+                    // Only the first piece has no keyword of its own in front of it.
+                    if (i > 0)
+                        appendScript(def, pos - keyword.Length, keyword.Length);
+                    else
+                        _codeBuffer.Append(keyword);
+                    _codeBuffer.Append(' ');
+                    appendScript(def, pos + s.Length - s.TrimStart().Length, s.Trim().Length);
+                }
+                pos += s.Length + keyword.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stretch of script text unchanged into the buffer and records where it went.
+        /// All script text has to pass through here to be found again by the error report.
+        /// </summary>
+        private void appendScript(string script, int start, int length)
+        {
+            if (length > 0)
+            {
+                _parts.Add(new ScriptPart
+                {
+                    codeStart = _codeBuffer.Length,
+                    length = length,
+                    script = script,
+                    scriptStart = start
+                });
+            }
+            _codeBuffer.Append(script, start, length);
         }
 
         public bool isValid()
@@ -276,7 +411,10 @@
 
         public bool compile()
         {
-            _cres = _cdp.CompileAssemblyFromSource(_cp, new string[] { getJSCode() });
+            string code = getJSCode();
+            _cres = _cdp.CompileAssemblyFromSource(_cp, new string[] { code });
+            _compiledCode = code;
+            _compiledParts = _parts.ToArray();
             return !_cres.Errors.HasErrors;
         }
 
@@ -291,6 +429,10 @@
             return _codeBuffer.ToString();
         }
 
+        /// <summary>
+        /// The errors as the compiler gives them: lines and columns count in the compiled source.
+        /// getErrorText gives the positions in the script text.
+        /// </summary>
         public CompilerErrorCollection getErrors()
         {
             if (_cres != null)
@@ -368,5 +510,93 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// A stretch of script text that stands unchanged in the source buffer.
+        /// </summary>
+        private class ScriptPart
+        {
+            public int codeStart;
+            public int length;
+            public string script;
+            public int scriptStart;
+            private LineIndex _index = null;
+
+            public int toScriptOffset(int codeOffset)
+            {
+                return scriptStart + codeOffset - codeStart;
+            }
+
+            /// <summary>
+            /// Built on first use, because only error reports need it.
+            /// </summary>
+            public LineIndex getScriptIndex()
+            {
+                if (_index == null)
+                    _index = new LineIndex(script);
+                return _index;
+            }
+        }
+
+        /// <summary>
+        /// Converts between character offsets and line and column numbers of a text. Offsets count
+        /// from 0, lines and columns from 1.
+        /// </summary>
+        private class LineIndex
+        {
+            private string _text;
+            private List<int> _starts = new List<int>();
+
+            public LineIndex(string text)
+            {
+                _text = text;
+                _starts.Add(0);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    // "\r\n" is a single break and is counted at its "\n".
+                    if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                        _starts.Add(i + 1);
+                }
+            }
+
+            public int Count
+            {
+                get { return _starts.Count; }
+            }
+
+            /// <summary>
+            /// Returns -1 when there is no such line; a column outside the line is moved to its
+            /// nearest end.
+            /// </summary>
+            public int getOffset(int line, int col)
+            {
+                if (line < 1 || line > _starts.Count)
+                    return -1;
+                return _starts[line - 1] + Math.Min(Math.Max(col, 1) - 1, getLine(line).Length);
+            }
+
+            public int getLineAt(int offset)
+            {
+                // Without an exact hit, the complement is the index of the next line start, which
+                // equals the number of the line before it.
+                int pos = _starts.BinarySearch(offset);
+                return pos >= 0 ? pos + 1 : ~pos;
+            }
+
+            public int getColumnAt(int offset)
+            {
+                return offset - _starts[getLineAt(offset) - 1] + 1;
+            }
+
+            /// <summary>
+            /// The text of the line without its line break.
+            /// </summary>
+            public string getLine(int line)
+            {
+                int start = _starts[line - 1];
+                int end = line < _starts.Count ? _starts[line] : _text.Length;
+                return _text.Substring(start, end - start).TrimEnd('\r', '\n');
+            }
+        }
     }
 }
